Working out which comment a model level code produces means following a variable from its initial empty value through five branches to the end of GetModelLevelComment, with the fallback rule explained far from where it takes effect. Make the method easier to read and safer to extend, with identical results for every input.

GetModelLevelComment starts by setting ret to string.Empty, overwrites it in one of five branches, breaks, and returns it at the bottom. Nothing happens to ret between the assignment and the return, so the variable only carries a finished answer past the remaining cases. The cost falls on the reader: the note about the empty result sits beside the initial value at the top, while the value actually leaves the method at the end, and each branch needs two statements to express one choice.

I prefer to let each branch return its resource string directly and end the method with a single return of string.Empty, with the explanation of the fallback right above it. A default branch inside the switch is tempting, but it would not cover a null evaluationRes, which skips the whole block; one return after the block serves both the null case and the unlisted codes. I also consider folding the pairs by arithmetic, such as (code + 1) / 2, and reject it: code 10 would then become 5 and pick up the fifth comment, where today it yields an empty string. The explicit case labels keep those limits plain.

Taking code 4 as an example, the present lines put IDS_EvaluationResult_ModelLevel2_Comment into ret, break, and return it; the new lines return that same resource at once. For code 10, or for a null evaluationRes, the present lines return the untouched string.Empty, and the new lines reach the final return and give string.Empty as well.

The signature stays as it is, so the model classes that derive from ModelAccuracyModelBase need no change. A test should pin down both codes of each pair, code 9 on its own, the neighbours 0 and 10, and null. The codes come from a wrapper object, so whether a test can easily produce each of them still has to be checked; the null case needs no such object.

@@ -78,9 +78,6 @@
         /// <returns></returns>
         public string GetModelLevelComment(Training tm, ModelEvaluationResultWrapper evaluationRes)
         {
-            // An empty string is returned when evaluationRes is null or the code lies outside 1 to
-            // 9.
-            string ret = string.Empty;
             if (evaluationRes != null)
             {
                 // Codes share comments in pairs 1–2, 3–4, 5–6 and 7–8, with 9 alone. The comment
@@ -90,31 +87,27 @@
                 {
                     case 1:
                     case 2:
-                        ret = Resources.IDS_EvaluationResult_ModelLevel1_Comment;
-                        break;
+                        return Resources.IDS_EvaluationResult_ModelLevel1_Comment;
 
                     case 3:
                     case 4:
-                        ret = Resources.IDS_EvaluationResult_ModelLevel2_Comment;
-                        break;
+                        return Resources.IDS_EvaluationResult_ModelLevel2_Comment;
 
                     case 5:
                     case 6:
-                        ret = Resources.IDS_EvaluationResult_ModelLevel3_Comment;
-                        break;
+                        return Resources.IDS_EvaluationResult_ModelLevel3_Comment;
 
                     case 7:
                     case 8:
-                        ret = Resources.IDS_EvaluationResult_ModelLevel4_Comment;
-                        break;
+                        return Resources.IDS_EvaluationResult_ModelLevel4_Comment;
 
                     case 9:
-                        ret = Resources.IDS_EvaluationResult_ModelLevel5_Comment;
-                        break;
+                        return Resources.IDS_EvaluationResult_ModelLevel5_Comment;
                 }
             }
 
-            return ret;
+            // Reached when evaluationRes is null or the code lies outside 1 to 9.
+            return string.Empty;
         }
 
         /// <summary>
